The runtime tests check each helper at only one point. Set membership ignores the byte range edges and negative numbers. Append is never given empty collections, a collection of exactly the element limit, or an object reached twice without a cycle. Signatures are only checked for functions, not for procedures or multi-parameter delegates. The console input system is only checked for one mixed sequence of reads. These are the cases where a regression would go unnoticed. The tests should cover them, and the console tests should share one safe way of swapping and restoring the process streams.

The test class covers four areas of the runtime: the set and array membership wrappers, `ObjectToStringUtils.Append`, `ObjectToStringUtils.MethodToString`, and the `__ReadSignalOISystem` console reader. Each area has one or two representative inputs. They show the happy path, but they leave the boundaries that the comments themselves talk about unchecked. I want to widen each area with cases that follow from behaviour the existing expectations already imply. I won't guess at formatting the file gives no evidence for.

In `SetAndArrayMembership`, the byte range wrapper is tested with 456 and -56. Its comment explains that both wrap to 200 when cast to byte, and that the wrapper must reject them rather than truncate. The obvious edges are untested: 0 and 255 are the lowest and highest valid members, 256 wraps to 0, and -1 wraps to 255. With a set built from 0 and 255, `Contains(0)` and `Contains(255)` must be true. `Contains(256)` and `Contains(-1)` must be false, by the same rule that rejects 456. Under a truncating implementation, 256 would become 0 and report true. The new check catches that just as the existing one does, but at the exact boundary. The plain int set only ever sees positive numbers, so I add a set holding -3 and 0 to show negatives are ordinary members. The array wrapper gets an empty array, for which nothing can be a member.

For `Append`, the existing list expectation "[1,[2,3],a,nil]" fixes the bracket and separator style, and "{1,2}" fixes the braces for a HashSet. The natural consequences are that an empty list gives "[]" and an empty HashSet gives "{}". There is no element, so no separator and no content lies between the brackets. A broken loop that writes a separator even when there is no element would show up here and nowhere else.

The limit case matters more. The present check feeds 101 numbers and expects the text to end ",99,...]". The comment notes that the separator comes before the limit check, which implies a limit of 100 elements. Nothing checks the other side of that limit. An array of exactly 100 numbers, 0 through 99, should be written in full and end ",99]" with no ellipsis. If the limit were off by one, the 101-element expectation would still pass, and only this one would fail. So I assert both `EndsWith(",99]")` and `DoesNotContain("...")` for `Enumerable.Range(0, 100)`.

Cycle detection is checked with `Loop`, whose `Self` field points back to the object. That gives "((...))": the outer parentheses are the object and the inner "(...)" is the repeat. The helper passes a `Stack<object>` down through every nested call. A stack rather than a set suggests that an object counts as "in progress" only while it is being written, and leaves the stack afterwards. The current tests never tell those two designs apart. The distinguishing input is one object reached twice along separate paths, with no cycle. I add a small `Holder` class with two `Point` fields and set both to the same instance. It should give "((1,p),(1,p))", each field written with its values like the lone `Point`. A list containing the same point twice should give "[(1,p),(1,p)]". If the stack were never popped, or were replaced by a visited set, the second occurrence would wrongly come out as "(...)". This pins down that only true cycles are cut short.

Delegates are covered by one `Func<int, bool>`, written as "function(integer): boolean". Two things are unproven: the parameter separator when there is more than one parameter, and what happens when there is no result. The signature test with names shows parameters separated by ", ". The delegate path goes through the same `MethodToString` with false, so `Func<int, double, string>` should give "function(integer, real): string". The type names integer, real and string all appear in existing expectations. For a method without a result, a Pascal-style runtime writes "procedure" instead of "function" and drops the result part. So `Action<long>` should give "procedure(int64)", where int64 is the name the `List<int64>` expectation already uses for long.

The same procedure rule needs a check on the named path too. `Describe` exists only so its signature can be read by reflection, and I add a sibling, `Record`, with a void result and parameters `bool[] flags` and `string name`. The expected text is "procedure Record(flags: array of boolean, name: string)". That combines pieces that are each already confirmed: the array branch gives "array of", and `Func<int, bool>` establishes boolean as the name for bool. It goes in a separate fact next to `MethodToStringWritesTheLanguageTypeNames`, so a failure names which kind of signature broke. I keep the existing fact unchanged.

The console test now saves `Console.In` and `Console.Out`, swaps in a `StringReader` and a `StringWriter`, and restores both in a finally block. A second console test would have to repeat that bookkeeping, and forgetting the restore there would break every later test that writes to the console. So I move the swap-and-restore into one private static helper. It takes the input text and an action, runs the action with the streams replaced, restores them in finally, and returns what was written. The existing test becomes a call to that helper. All its assertions move unchanged into the lambda, and the check that the output equals `marker + marker` stays after the call. The comment about the streams belonging to the whole process moves to the helper, where it is still true. Nothing is loosened: every assertion the old body made is still made, in the same order.

Reading `ReadLine` once and then peeking mixes two paths, so it doesn't show what a plain sequence of lines sends. From the current expectations, a read that starts a fresh line sends one request marker. After "first" is returned the flag is back to false. The peek at 's' sends the second marker and sets the flag, and the read of "econd" does not send a third. A caller that just reads two whole lines should therefore also see exactly two markers. The flag should be false after each `ReadLine` returns, which is what the first `ReadLine` in the existing test already shows. The new fact reads "first" and "second" with `ReadLine` and asserts false after each. It then compares the written output with `marker + marker`. If a `ReadLine` ever sent twice, or skipped sending because the flag was left set, the output would differ.

The flag is static, so the new test resets `ReadlnSignalSended` to false right after constructing the reader, just as the existing test does. The reset happens inside the helper's action, before any read. If the tests run in either order, neither inherits the other's state. I read `ReadRequestMarker` outside the lambda because it is a static value, not console state.

The two console tests share static state and process-wide streams. The class is a single xUnit test class, so its facts run one after another rather than in parallel, and the helper does not change that. Other classes that touch the console could still interfere, but that risk exists today and the helper's finally block limits it as well as the old inline code did.

Every call in the new code is to something the file already uses: the membership wrappers, `NewSet`, the local `Append` helper, `MethodToString` via `GetMethod`, the console reader and its static fields. The rest comes from the standard library: `System.Func`, `System.Action`, `System.Linq.Enumerable`, `System.Collections.Generic`, `System.Console` and `System.IO`. No new imports are needed, because the file names everything fully qualified and I keep that style. The public nested classes and static methods used by reflection keep their names, and `Record` and `Holder` are new names only.

@@ -27,11 +27,28 @@
             }
 
             /// <summary>
+            /// Holder refers to one Point twice without a cycle, so both fields are expected to be
+            /// written in full.
+            /// </summary>
+            public class Holder
+            {
+                public Point First;
+                public Point Second;
+            }
+
+            /// <summary>
             /// Only the signature matters; MethodToString reads it by reflection.
             /// </summary>
             public static string Describe(int count, double[] values, System.Collections.Generic.List<long> list)
             {
                 return "";
+            }
+
+            /// <summary>
+            /// Like Describe, but without a result, so MethodToString writes it as a procedure.
+            /// </summary>
+            public static void Record(bool[] flags, string name)
+            {
             }
 
             [Xunit.Fact]
@@ -40,6 +57,11 @@
                 var plain = new PABCExtensions.IntSetMembership(new PABCSystem.NewSet<int>(1, 2, 3));
                 Xunit.Assert.True(plain.Contains(2));
                 Xunit.Assert.False(plain.Contains(5));
+
+                var negative = new PABCExtensions.IntSetMembership(new PABCSystem.NewSet<int>(-3, 0));
+                Xunit.Assert.True(negative.Contains(-3));
+                Xunit.Assert.True(negative.Contains(0));
+                Xunit.Assert.False(negative.Contains(3));
 
                 // 456 and -56 both wrap to 200 when cast to byte (456 - 256 and -56 + 256), so
                 // these two checks expect out-of-range values to be rejected rather than
@@ -49,9 +71,20 @@
                 Xunit.Assert.False(range.Contains(456));
                 Xunit.Assert.False(range.Contains(-56));
 
+                // 0 and 255 are the edges of the byte range. 256 wraps to 0 and -1 wraps to 255,
+                // so they must be rejected even though both wrapped values are members.
+                var edges = new PABCExtensions.ByteRangeSetMembership(new PABCSystem.NewSet<byte>(0, 255));
+                Xunit.Assert.True(edges.Contains(0));
+                Xunit.Assert.True(edges.Contains(255));
+                Xunit.Assert.False(edges.Contains(256));
+                Xunit.Assert.False(edges.Contains(-1));
+
                 var array = new PABCExtensions.IntArrayMembership(new[] { 4, 5 });
                 Xunit.Assert.True(array.Contains(5));
                 Xunit.Assert.False(array.Contains(6));
+
+                var empty = new PABCExtensions.IntArrayMembership(new int[0]);
+                Xunit.Assert.False(empty.Contains(0));
             }
 
             public static string Append(object o)
@@ -71,11 +104,22 @@
                 Xunit.Assert.Equal("[1,[2,3],a,nil]", Append(new System.Collections.Generic.List<object> { 1, new[] { 2, 3 }, "a", null }));
                 // A HashSet counts as a set type, so braces are used instead of brackets.
                 Xunit.Assert.Equal("{1,2}", Append(new System.Collections.Generic.HashSet<int> { 1, 2 }));
+                // Empty collections keep their brackets and get no separator.
+                Xunit.Assert.Equal("[]", Append(new System.Collections.Generic.List<object>()));
+                Xunit.Assert.Equal("{}", Append(new System.Collections.Generic.HashSet<int>()));
                 // 101 numbers from 0 to 100 are written. AppendImpl writes the separator before it
                 // checks the limit, so after 99 the text ends ",99,...]"; this expectation implies
                 // a limit of 100 elements.
                 Xunit.Assert.EndsWith(",99,...]", Append(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(0, 101))));
+                // Exactly 100 numbers fit within the limit, so they are written in full.
+                var hundred = Append(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(0, 100)));
+                Xunit.Assert.EndsWith(",99]", hundred);
+                Xunit.Assert.DoesNotContain("...", hundred);
                 Xunit.Assert.Equal("(1,p)", Append(new Point()));
+                // An object reached twice without a cycle is written both times, not as "(...)".
+                var shared = new Point();
+                Xunit.Assert.Equal("((1,p),(1,p))", Append(new Holder { First = shared, Second = shared }));
+                Xunit.Assert.Equal("[(1,p),(1,p)]", Append(new System.Collections.Generic.List<object> { shared, shared }));
                 var loop = new Loop();
                 loop.Self = loop;
                 // The object appears once and its repeat as "(...)", so writing stops instead of
@@ -84,6 +128,10 @@
                 // A delegate goes through MethodToString with false: no name is written, only
                 // parameter and result types in the language's names.
                 Xunit.Assert.Equal("function(integer): boolean", Append(new System.Func<int, bool>(x => x > 0)));
+                // Several parameters are separated as in named signatures, and a delegate without
+                // a result is a procedure.
+                Xunit.Assert.Equal("function(integer, real): string", Append(new System.Func<int, double, string>((x, y) => "")));
+                Xunit.Assert.Equal("procedure(int64)", Append(new System.Action<long>(x => { })));
             }
 
             [Xunit.Fact]
@@ -98,16 +146,43 @@
             }
 
             [Xunit.Fact]
-            public void ReadSignalSystemAsksOnceForEachLine()
+            public void MethodToStringWritesProceduresWithoutResult()
+            {
+                var res = new System.IO.StringWriter();
+                // A void method is a procedure: the result part is left out entirely.
+                PABCSystem_implementation______.ObjectToStringUtils.MethodToString(typeof(RuntimeTests).GetMethod("Record"), true, res);
+                Xunit.Assert.Equal("procedure Record(flags: array of boolean, name: string)", res.ToString());
+            }
+
+            /// <summary>
+            /// Runs body with the console reading input and writing to a fresh StringWriter, and
+            /// returns what was written.
+            /// </summary>
+            private static string RunWithConsole(string input, System.Action body)
             {
                 // The console streams belong to the whole process, so they are saved here and
                 // restored in finally.
-                var input = System.Console.In;
-                var output = System.Console.Out;
+                var savedIn = System.Console.In;
+                var savedOut = System.Console.Out;
                 var written = new System.IO.StringWriter();
-                System.Console.SetIn(new System.IO.StringReader("first\nsecond\n"));
+                System.Console.SetIn(new System.IO.StringReader(input));
                 System.Console.SetOut(written);
                 try
+                {
+                    body();
+                }
+                finally
+                {
+                    System.Console.SetIn(savedIn);
+                    System.Console.SetOut(savedOut);
+                }
+                return written.ToString();
+            }
+
+            [Xunit.Fact]
+            public void ReadSignalSystemAsksOnceForEachLine()
+            {
+                var written = RunWithConsole("first\nsecond\n", () =>
                 {
                     var io = new __RedirectIOMode.__ReadSignalOISystem();
                     // The flag is static and persists between tests, so it is reset before the
@@ -125,15 +200,27 @@
                     // line's newline becomes the last symbol read.
                     Xunit.Assert.Equal("econd", io.ReadLine());
                     Xunit.Assert.Equal('\n', __RedirectIOMode_implementation______.__RedirectIOMode_implementation______.LastReadSymbol);
-                    var marker = __RedirectIOMode_implementation______.__RedirectIOMode_implementation______.ReadRequestMarker;
-                    // Exactly two markers are expected, one for each line of input.
-                    Xunit.Assert.Equal(marker + marker, written.ToString());
-                }
-                finally
-                {
-                    System.Console.SetIn(input);
-                    System.Console.SetOut(output);
-                }
+                });
+                var marker = __RedirectIOMode_implementation______.__RedirectIOMode_implementation______.ReadRequestMarker;
+                // Exactly two markers are expected, one for each line of input.
+                Xunit.Assert.Equal(marker + marker, written);
+            }
+
+            [Xunit.Fact]
+            public void ReadSignalSystemAsksOnceForEachPlainReadLine()
+            {
+                var written = RunWithConsole("first\nsecond\n", () =>
+                {
+                    var io = new __RedirectIOMode.__ReadSignalOISystem();
+                    __RedirectIOMode_implementation______.__RedirectIOMode_implementation______.ReadlnSignalSended = false;
+                    // Each whole-line read asks once and leaves the flag cleared for the next line.
+                    Xunit.Assert.Equal("first", io.ReadLine());
+                    Xunit.Assert.False(__RedirectIOMode_implementation______.__RedirectIOMode_implementation______.ReadlnSignalSended);
+                    Xunit.Assert.Equal("second", io.ReadLine());
+                    Xunit.Assert.False(__RedirectIOMode_implementation______.__RedirectIOMode_implementation______.ReadlnSignalSended);
+                });
+                var marker = __RedirectIOMode_implementation______.__RedirectIOMode_implementation______.ReadRequestMarker;
+                Xunit.Assert.Equal(marker + marker, written);
             }
         }
     }
